Search handles a single word through the query parser, so "window*" and "c?t" work as wildcards. As soon as the query has two or more words, though, every word is looked up as an exact term. "class window*" therefore searches for the literal term "window*", and "int -c?t" excludes nothing, because no file contains the term "c?t". A user who adds a second word loses wildcard matching without any warning. Wildcards should work the same way in multi-word queries, for both required and excluded words, while plain words stay exact. Tests should pin down both behaviours.

Today the query text is split on spaces. With more than one word, Search builds a BooleanQuery. Each non-blank word becomes a TermQuery on "contents", with MUST, or with MUST_NOT when the word starts with '-', in which case every '-' is stripped. Only the single-word branch passes its text to QueryParser, and that is the only place where '*' and '?' mean anything. In the multi-word branch a TermQuery stores its text verbatim, so "window*" is looked for as a term containing an asterisk. StandardAnalyzer never produces such a term, so that clause can never match.

The result is lopsided. Search("window*") returns Alpha.cs and Beta.cs. Search("class window*") builds MUST contents:class plus MUST contents:window*, and returns nothing. With exclusion it fails the other way. Search("int -c?t") gives MUST contents:int and MUST_NOT contents:c?t. No document holds "c?t", so the exclusion removes nothing and the search returns Delta.cs, Eps.cs and Gamma.cs, although two of them contain cat or cut.

One way to fix this is to hand the whole multi-word string to QueryParser. That would change the meaning of queries that work today. QueryParser treats space-separated words as optional (SHOULD) by default, so "class window" would start matching documents that contain only one of the two words. It would also run words through the analyzer and interpret other punctuation. The existing behaviour, where every plain word is required and a leading '-' excludes, is what the other test pins down. I want to keep it exactly.

So I keep the BooleanQuery and only choose the clause type per word. After stripping '-' and lower-casing, a word containing '*' or '?' becomes a WildcardQuery on the same Term. Any other word stays a TermQuery. The MUST or MUST_NOT choice is the same as before. I fold it into one bool so the two near-identical branches collapse into one, which also keeps the Replace and ToLower order unchanged. The comment about Replace stripping every '-' is still true and stays next to that logic.

WildcardQuery, like TermQuery, does not analyse its term. That is why the lower-casing in IndexMaker still matters for this branch. The comment there currently names only TermQuery, so I widen it to cover both. The header comment says multi-word queries are "exact terms" and that single words go through QueryParser "so wildcards work". That now undersells the multi-word branch, so it needs the same correction. The example comment above the split also gains a wildcard case.

Under the new lines, Search("class window*") gives MUST contents:class and MUST wildcard contents:window*. Alpha.cs has class and window, Beta.cs has class and windows, and Eps.cs has class but neither window term. The result is Alpha.cs and Beta.cs. Search("int -c?t") now excludes the wildcard c?t. That knocks out Gamma.cs (cat) and Delta.cs (cut). Eps.cs survives, because coat has two letters between c and t. The result is just Eps.cs. Search("class -window*") leaves Eps.cs as well.

Plain words must not change. Search("class window") is still two TermQuery clauses and returns only Alpha.cs, because Beta.cs holds "windows", a different term. Search("class windows") returns only Beta.cs. Search("Class -Lucene") takes the same path as before and still returns Alpha.cs and Eps.cs, so the existing test keeps its meaning.

There are some edge cases. A word that is only "-" still becomes an empty term, exactly as before. A word like "-*" becomes a MUST_NOT wildcard "*", which matches every term in contents and so excludes everything. That is consistent, if unhelpful. Unlike QueryParser, WildcardQuery accepts a leading wildcard such as "*dow". That is acceptable here, but a broad pattern could rewrite into many clauses. On large indexes that can exceed BooleanQuery's clause limit, so I do not test such patterns. A query made only of MUST_NOT clauses returns nothing in Lucene, which matches today's behaviour for "-x -y".

For tests, I add one case where multi-word queries use wildcards as a required word and as an excluded word. It uses the '?' and '*' fixtures the constructor already chose for this purpose: cat, cut and coat, and Window versus Windows. I add a second case asserting that multi-word queries without wildcards remain exact, so the new branch cannot silently widen plain words. No existing assertion is loosened.

Nothing outside Search changes its results. IndexMaker's behaviour and the stored fields stay as they are, and only its comment is widened. The single-word branch is untouched, so Search("window*") and Search("c?t") return what they did.

@@ -3,9 +3,9 @@
  * files into a fresh temporary folder that contains an index folder. IndexMaker creates a new
  * index only when no "segments" file exists yet; otherwise it appends. It stores each file's path
  * in "filename" and its lower-cased text, unstored, in "contents". Search splits the query on
- * spaces: several words become a BooleanQuery of exact terms, and a single word goes through
- * QueryParser, so wildcards work. Results are file names sorted ordinally, so assertions can
- * compare arrays.
+ * spaces: several words become a BooleanQuery of exact terms, or of wildcard queries for words
+ * holding '*' or '?', and a single word goes through QueryParser, so wildcards work either way.
+ * Results are file names sorted ordinally, so assertions can compare arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
                 // name.
                 doc.Add(new Lucene.Net.Documents.Field("filename", F, Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.TOKENIZED));
                 // Lower-casing here matters for the multi-word branch of Search, whose TermQuery
-                // does not analyse its term.
+                // and WildcardQuery do not analyse their terms.
                 string content = System.IO.File.ReadAllText(F, encoder).ToLower();
                 doc.Add(new Lucene.Net.Documents.Field("contents", content, Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.TOKENIZED));
                 writer.AddDocument(doc);
@@ -84,7 +84,8 @@
             Lucene.Net.Analysis.Analyzer analyzer = new Lucene.Net.Analysis.Standard.StandardAnalyzer();
             Lucene.Net.Search.Hits hits = null;
             // Example: "Class -Lucene" splits into two words, giving MUST contents:class and
-            // MUST_NOT contents:lucene.
+            // MUST_NOT contents:lucene; "Class Window*" gives MUST contents:class and a MUST
+            // wildcard query contents:window*.
             string[] sst = text.Split(' ');
             if (sst.Length > 1)
             {
@@ -94,16 +95,17 @@
                     {
                         // A leading '-' marks a word the file must not contain; Replace removes
                         // every '-' in the word, not just the first.
-                        if (t.StartsWith("-"))
-                        {
-                            Lucene.Net.Search.TermQuery tQuery = new Lucene.Net.Search.TermQuery(new Lucene.Net.Index.Term("contents", t.Replace("-", "").ToLower()));
-                            bQuery.Add(tQuery, Lucene.Net.Search.BooleanClause.Occur.MUST_NOT);
-                        }
+                        bool exclude = t.StartsWith("-");
+                        string word = (exclude ? t.Replace("-", "") : t).ToLower();
+                        Lucene.Net.Index.Term term = new Lucene.Net.Index.Term("contents", word);
+                        // A word with '*' or '?' becomes a wildcard query, as it would in the
+                        // single-word branch; any other word stays an exact term.
+                        Lucene.Net.Search.Query wQuery;
+                        if (word.IndexOf('*') >= 0 || word.IndexOf('?') >= 0)
+                            wQuery = new Lucene.Net.Search.WildcardQuery(term);
                         else
-                        {
-                            Lucene.Net.Search.TermQuery tQuery = new Lucene.Net.Search.TermQuery(new Lucene.Net.Index.Term("contents", t.ToLower()));
-                            bQuery.Add(tQuery, Lucene.Net.Search.BooleanClause.Occur.MUST);
-                        }
+                            wQuery = new Lucene.Net.Search.TermQuery(term);
+                        bQuery.Add(wQuery, exclude ? Lucene.Net.Search.BooleanClause.Occur.MUST_NOT : Lucene.Net.Search.BooleanClause.Occur.MUST);
                     }
                 hits = searcher.Search(bQuery);
             }
@@ -150,6 +152,19 @@
             // Beta contains both "class" and "lucene", so it is excluded, and Alpha and Eps
             // remain.
             Assert.Equal(new[] { "Alpha.cs", "Eps.cs" }, Search("Class -Lucene"));
+        }
+
+        [Fact]
+        public void SeveralWordsAcceptWildcards()
+        {
+            IndexMaker("Alpha.cs", "Beta.cs", "Gamma.cs", "Delta.cs", "Eps.cs");
+
+            // window* covers Window in Alpha and Windows in Beta; Eps has class but neither.
+            Assert.Equal(new[] { "Alpha.cs", "Beta.cs" }, Search("Class Window*"));
+            // Excluding c?t removes Gamma's cat and Delta's cut; Eps's coat does not match.
+            Assert.Equal(new[] { "Eps.cs" }, Search("int -c?t"));
+            // Excluding window* leaves only Eps among the files with class.
+            Assert.Equal(new[] { "Eps.cs" }, Search("class -window*"));
         }
 
         [Fact]
@@ -163,6 +178,16 @@
             // c?t matches cat and cut but not coat, which has two letters in the middle.
             Assert.Equal(new[] { "Delta.cs", "Gamma.cs" }, Search("c?t"));
             Assert.Empty(Search("nowhere"));
+        }
+
+        [Fact]
+        public void SeveralWordsWithoutWildcardsStayExact()
+        {
+            IndexMaker("Alpha.cs", "Beta.cs", "Gamma.cs", "Delta.cs", "Eps.cs");
+
+            // Without a wildcard, window does not reach Beta's Windows, nor windows Alpha's Window.
+            Assert.Equal(new[] { "Alpha.cs" }, Search("class window"));
+            Assert.Equal(new[] { "Beta.cs" }, Search("class windows"));
         }
 
         [Fact]
